The explanation of how an existing user is registered always shows its three steps with equal weight, so a page that uses it cannot show which step the visitor has reached. Let the page pass an optional step number, counted from one, through a parameter called CurrentStep. The matching step should stand out in bold and be announced as the current step by assistive technology. If no number is given, or the number matches none of the three steps, the list should look exactly as it does today. The texts, their order and the closing sentence stay unchanged.

The component writes three list items by hand, one each for entering the VAT, finding that the user already exists, and confirming the data. All three carry the same attributes and the same class, "mat-body list-item", and only the text differs. Nothing in the component's inputs can set one apart: the only property near the top is the injected localizer, and that is private. A page that walks the visitor through these steps therefore has no way to say where in the list they are.

The natural input is a nullable int, CurrentStep, counted from one, because that is how an ordered list numbers its items for the reader. Null as the default means "no step marked", so any markup that uses the component without the parameter needs no change. A non-nullable int with zero meaning "none" would also work, but it hides a convention in a number that looks like a valid index to anyone who counts from zero.

The mark has to work for two audiences. For screen readers, aria-current with the value "step" is the standard way to point at the current item in a sequence, and it is allowed on a list item. For sighted users I want a visible difference that works on its own. Another class name next to "mat-body list-item" would fit the style of the markup, but it would do nothing until a stylesheet somewhere defined it, and this task should not depend on that. An inline font-weight of 700 on the item is enough, and it also takes precedence over an ordinary weight that the existing classes may set.

Both attributes should be absent, not empty, on the other items. RenderTreeBuilder already behaves this way: when AddAttribute gets a null string for a plain element, it leaves the attribute out. So a small private helper that returns the value for the matching step and null for the rest covers both attributes on all three items, and the build needs no branches. Its return type is string, so the call binds to the string overload without a cast.

I considered turning the three items into a loop over the text keys, which would state the rule once. That goes against how the method is built: its own comment asks for literal, unique sequence numbers, and a loop would either repeat numbers or compute them. Keeping the three blocks flat costs a few repeated lines but leaves the existing approach intact.

Sequence numbers are the part that needs care. The new attributes must come before the item's content, since attributes cannot follow content inside an element, and the numbers should keep rising in source order so that the diff compares frames properly. Using 40 and up for attributes in the middle would be unique but out of order. I therefore give the first item 20 and 21 and shift everything after it. Its text moves from 20 to 22, the second item opens at 24 where it now opens at 22, and the third opens at 33 where it now opens at 29. The closing sentence ends at 45, so the comment that says the numbers run from 0 to 39 has to follow.

Take CurrentStep set to 2. Today a page cannot pass that at all: the component has no such parameter, and Blazor rejects an unknown one when it sets parameters. Afterwards, the second item, with the text for TermOfUse:UserVATAlreadyExists, gets style "font-weight: 700;" and aria-current "step", while the first and third come out with the same four attributes they have now.

With CurrentStep left null, the comparison with 1, 2 and 3 is false each time, so all six new attributes are dropped and the markup matches the present output. The values 0, 4 or a negative number behave the same way. I prefer that to throwing, because a page may well move on to a stage that this list does not describe, and an explanatory text should not break the page then. The closing sentence about the account administrator is not a numbered step, so no value marks it.

Changing the value while the page is open needs no extra work. When the parent renders with a new number, ComponentBase takes the parameter and renders again, and the diff removes the two attributes from the old item and adds them to the new one. The comment above the list also needs an addition, because it says the items all have the same attributes, which will no longer be the whole story.

A test should render the component with no value and check that no item has aria-current or a style, then with each of 1, 2 and 3 and check that exactly that item has both. One case with 4 should match the unmarked output, and a rerender from 1 to 2 should show that the first item loses its mark. Whether the registration pages should pass a step straight away is a separate matter, and each of them still has to be checked for what it knows about the visitor's progress.

@@ -2,7 +2,7 @@
  * Renders a fixed, localized description of how an existing user is registered. It shows a title,
  * an ordered list of three steps and a closing sentence in its own div. OnInitialized only hooks
  * the component to the language container. All text comes from localizer.Keys, and nothing is
- * loaded.
+ * loaded. An optional CurrentStep marks the step that the visitor has reached.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -24,6 +24,16 @@
 
     #endregion Inject
 
+    #region Parameters
+
+    /// <summary>
+    /// One-based number of the step to mark as current. Null, or a number without a step, marks none.
+    /// </summary>
+    [Parameter]
+    public int? CurrentStep { get; set; }
+
+    #endregion Parameters
+
     protected override void OnInitialized()
     {
         // Must run before the first render, which reads localizer.Keys for every text.
@@ -33,7 +43,7 @@
 
     #region Build Tree
     /// <summary>
-    /// One flat build with literal sequence numbers from 0 to 39. Each OpenElement needs its
+    /// One flat build with literal sequence numbers from 0 to 45. Each OpenElement needs its
     /// matching CloseElement in order, and the numbers must stay unique for Blazor's diff.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -58,7 +68,7 @@
         // steps
         __builder.OpenElement(10, "ol");
         // The ordered list holds exactly three localized items, each with the same list-item
-        // attributes.
+        // attributes. The item at CurrentStep also gets a bold weight and aria-current.
         __builder.AddAttribute(11, "_ngcontent-evc-c214");
         __builder.AddAttribute(12, "mat-list");
         __builder.AddAttribute(13, "role", "list");
@@ -69,40 +79,51 @@
         __builder.AddAttribute(17, "mat-list-item");
         __builder.AddAttribute(18, "role", "listitem");
         __builder.AddAttribute(19, "class", "mat-body list-item");
-        __builder.AddContent(20, localizer.Keys["TermOfUse:EnterVATOfPerson"]);
+        __builder.AddAttribute(20, "style", ForCurrentStep(1, "font-weight: 700;"));
+        __builder.AddAttribute(21, "aria-current", ForCurrentStep(1, "step"));
+        __builder.AddContent(22, localizer.Keys["TermOfUse:EnterVATOfPerson"]);
         __builder.CloseElement();
-        __builder.AddMarkupContent(21, "\r\n        ");
+        __builder.AddMarkupContent(23, "\r\n        ");
 
-        __builder.OpenElement(22, "li");
-        __builder.AddAttribute(23, "_ngcontent-evc-c214");
-        __builder.AddAttribute(24, "mat-list-item");
-        __builder.AddAttribute(25, "role", "listitem");
-        __builder.AddAttribute(26, "class", "mat-body list-item");
-        __builder.AddContent(27, localizer.Keys["TermOfUse:UserVATAlreadyExists"]);
+        __builder.OpenElement(24, "li");
+        __builder.AddAttribute(25, "_ngcontent-evc-c214");
+        __builder.AddAttribute(26, "mat-list-item");
+        __builder.AddAttribute(27, "role", "listitem");
+        __builder.AddAttribute(28, "class", "mat-body list-item");
+        __builder.AddAttribute(29, "style", ForCurrentStep(2, "font-weight: 700;"));
+        __builder.AddAttribute(30, "aria-current", ForCurrentStep(2, "step"));
+        __builder.AddContent(31, localizer.Keys["TermOfUse:UserVATAlreadyExists"]);
         __builder.CloseElement();
-        __builder.AddMarkupContent(28, "\r\n        ");
+        __builder.AddMarkupContent(32, "\r\n        ");
 
-        __builder.OpenElement(29, "li");
-        __builder.AddAttribute(30, "_ngcontent-evc-c214");
-        __builder.AddAttribute(31, "mat-list-item");
-        __builder.AddAttribute(32, "role", "listitem");
-        __builder.AddAttribute(33, "class", "mat-body list-item");
-        __builder.AddContent(34, localizer.Keys["TermOfUse:ConfirmUserDataAndRegister"]);
+        __builder.OpenElement(33, "li");
+        __builder.AddAttribute(34, "_ngcontent-evc-c214");
+        __builder.AddAttribute(35, "mat-list-item");
+        __builder.AddAttribute(36, "role", "listitem");
+        __builder.AddAttribute(37, "class", "mat-body list-item");
+        __builder.AddAttribute(38, "style", ForCurrentStep(3, "font-weight: 700;"));
+        __builder.AddAttribute(39, "aria-current", ForCurrentStep(3, "step"));
+        __builder.AddContent(40, localizer.Keys["TermOfUse:ConfirmUserDataAndRegister"]);
         __builder.CloseElement();
         // Ends the ordered list; the final sentence below sits outside it in its own div.
         __builder.CloseElement(); // /ol
-        __builder.AddMarkupContent(35, "\r\n    ");
+        __builder.AddMarkupContent(41, "\r\n    ");
 
-        __builder.OpenElement(36, "div");
-        __builder.AddAttribute(37, "_ngcontent-evc-c214");
-        __builder.AddAttribute(38, "class", "margin-top-10 margin-left-10 user-final-text");
+        __builder.OpenElement(42, "div");
+        __builder.AddAttribute(43, "_ngcontent-evc-c214");
+        __builder.AddAttribute(44, "class", "margin-top-10 margin-left-10 user-final-text");
         // The closing sentence is styled by its margin classes and user-final-text, separately
         // from the numbered steps.
-        __builder.AddContent(39, localizer.Keys["TermOfUse:CompnanyAccountAdminMustActivateTheUser"]);
+        __builder.AddContent(45, localizer.Keys["TermOfUse:CompnanyAccountAdminMustActivateTheUser"]);
         __builder.CloseElement();
 
         // Closes the outer div opened at sequence 0.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the value for the current step, else null, which makes the builder omit the attribute.
+    /// </summary>
+    private string ForCurrentStep(int step, string value) => CurrentStep == step ? value : null;
     #endregion
 }
